The materials catalogue fails silently on two errors. Saving with all three names blank stores an empty material. Editing a material that no longer exists leaves the form holding stale names under that id. Both cases should show a clear message and save nothing.

Today btnGuardarSalon_Click clears lblMensaje and then calls either ATDAL.GuardarMateriales or ATDAL.AgregarMateriales with whatever the three text boxes hold. Nothing checks them first. Pressing save on an empty form calls AgregarMateriales("", "", "", "", type), which probably adds a nameless row to the catalogue, and the user gets no message. grdMateriales_RowEditing has a related gap, and its own comment admits it. It sets lblMaterialId to the chosen id before checking the lookup. When ObtenerMaterialesPorId returns no rows, the text boxes keep whatever they held. Say the user edits material 3, then picks material 7, and material 7 was deleted elsewhere. The form now shows 3's names under id 7. The next save sends those names to GuardarMateriales for an id that does not exist, and again nothing is said.

For the save, I refuse only when all three names are blank after trimming. I put the reason in lblMensaje, return without touching the form, and let the user fill it in. I don't require the Spanish name alone. Some entries may legitimately have only one language, and other code probably fills the catalogue through the same form, so rejecting only a wholly empty material is the narrowest rule that still blocks a meaningless row.

For the edit, I check the lookup first. If it is empty, I show "El Material 7 ya no existe." and set e.Cancel so the grid does not enter edit mode. Then I call LimpiarControles, the same cleanup that save and delete already use. It rebinds the grid, so the vanished row disappears, and it empties lblMaterialId, so the next save is an add. lblMaterialId is only set once the row is known to exist, and the comment is rewritten to match. A found material behaves exactly as before.

Tests should pin three cases. Saving an all-blank form, including names that are only spaces, calls neither ATDAL save method and shows the new message. Saving with only txtMaterialIng filled still adds. Editing a row whose id has no record leaves lblMaterialId and the text boxes empty and shows the not-found text.

@@ -84,6 +84,13 @@
     protected void btnGuardarSalon_Click(object sender, EventArgs e)
     {
         lblMensaje.Text = "";
+        // A material with no name in any language is refused, and the form keeps what it holds so
+        // the user can complete it.
+        if (txtMaterialEsp.Text.Trim().Length == 0 && txtMaterialIng.Text.Trim().Length == 0 && txtMaterialFra.Text.Trim().Length == 0)
+        {
+            lblMensaje.Text = "Escriba el nombre del material en al menos un idioma.";
+            return;
+        }
         // lblMaterialId is filled only by grdMateriales_RowEditing and emptied by
         // LimpiarControles, so a non-empty value means an edit.
         if (lblMaterialId.Text.Length > 0)
@@ -112,14 +119,18 @@
         lblMensaje.Text = string.Empty;
         int materialId = Convert.ToInt32(grdMateriales.Rows[e.NewEditIndex].Cells[0].Text);
         DataTable dt = ATDAL.ObtenerMaterialesPorId(materialId);
-        // The id is set before the lookup is checked, so if no row comes back the text boxes keep
-        // whatever they held.
+        // If the material no longer exists the edit is refused and the form is cleared, so a later
+        // save cannot reuse this id or names left from an earlier edit.
+        if (dt.Rows.Count == 0)
+        {
+            lblMensaje.Text = "El Material " + materialId.ToString() + " ya no existe.";
+            e.Cancel = true;
+            LimpiarControles();
+            return;
+        }
         lblMaterialId.Text = materialId.ToString();
-        if (dt.Rows.Count > 0)
-        {
-            txtMaterialEsp.Text = dt.Rows[0]["nombreEsp"].ToString();
-            txtMaterialIng.Text = dt.Rows[0]["nombreIng"].ToString();
-            txtMaterialFra.Text = dt.Rows[0]["nombreFra"].ToString();
-        }
+        txtMaterialEsp.Text = dt.Rows[0]["nombreEsp"].ToString();
+        txtMaterialIng.Text = dt.Rows[0]["nombreIng"].ToString();
+        txtMaterialFra.Text = dt.Rows[0]["nombreFra"].ToString();
     }
 }
